In the add-priority window, the list of existing priorities never reacts to the title being typed. The user has to read every row to see whether a similar one exists, and learns of a repeat only from a warning that does not say which row it is.

Show only the rows containing every typed word, in any order, and bring all rows back when the box is emptied. Arabic and Persian yeh and kaf should count as equal, and a half-space as a space. On a repeat, also select the matching row if it is listed. Saving stays as it is.

The window has two halves that do not talk to each other. AllProducePriority fills the list box with one row control per priority, and the title box feeds the add button. Between filling the list and pressing the button, nothing connects the text to the rows, so the list is only a static backdrop to the question the user has: is this priority already there?

The only answer today comes late. The button checks the title against the database, and when the title is taken the else branch shows the RepeatPriorityEnter warning. That text says the title is a repeat and asks for another one. It does not point at the row, and a near repeat, such as the same words in another order, is probably not caught at all, since the lookup takes the title as one piece.

So I want the list to narrow as the title is typed. The natural hook is TextChanged on txtNewPriorityProduce. I attach it in AllProducePriority, because the header describes every constructor as going through that method, and one subscription there covers all three. Attaching it in the Loaded handler is tempting, but Loaded can fire more than once for an element and would then stack up handlers.

For hiding rows I use the Filter of the list box's Items collection. The alternative is to remove rows and add them again, which means keeping a second list in step with the first. The other option is collapsing each row control, but its list item container would stay and leave a thin empty strip for every hidden row. With a filter the rows stay in the collection, the order is kept, and setting the filter to null brings everything back.

The row control matters to that choice. ucEditClosePriorityProduce takes this window in its constructor and keeps it as AcGroup, so it probably reaches back into the list when a row is edited or removed. Removing an item from a filtered collection works as usual, but code that counts or walks Items sees only the rows in view. That use still has to be checked, though I expect a simple removal.

What counts as a match needs some care. Plain containment of the whole text fails as soon as the words come in another order, and those near repeats are what a person most wants to notice. I split the typed text into words and require each one to appear somewhere in the title. Words match as fragments, because the last word is usually half typed, and demanding whole words would empty the list on almost every keystroke.

The script adds another trap. Arabic yeh and kaf look like their Persian counterparts but have different character codes, and a compound may be written with a zero-width non-joiner or with a space. Titles saved from different keyboards can therefore look the same and compare as different. NormalizeTitle maps both letters to the Persian form, turns the non-joiner into a space and squeezes runs of whitespace. It serves comparison only; neither the text box nor the row label is rewritten, so what gets saved is untouched.

Take two rows, سفارش فوری and سفارش عادی. Typing فوری leaves both on screen under the present code, since nothing listens to the box. With the filter the words are just فوری, the first row contains it and stays, and the second is hidden. Typing سفارش keeps both, as it should, because both contain it.

Now take فوري سفارش, with an Arabic yeh and the words swapped. Today the list again does not move. With the filter, the typed words become فوری and سفارش after normalising, both are found in سفارش فوری, and that row alone remains. The user sees the near repeat before pressing anything. It is a hint and not a block: the database check keeps deciding whether a title may be saved.

Blank input falls out cleanly. A box holding nothing, or only spaces, gives no words, and I then set the filter to null instead of running a predicate that accepts everything. When no title matches, the list is empty, which is the right picture for a title that is new among the listed ones. A window opened without any priorities simply has nothing to narrow.

For the repeat branch I select the matching row and scroll to it just before the warning is shown, so that it is already marked while the message is up. Here the comparison is on the whole normalised title, not on words. If the rows are فوری and خیلی فوری and the typed title is فوری, the filter keeps both, and only the first one should be selected. The search runs over the filtered rows, which is safe: a title equal to the typed one contains all of its words and so is always in view.

The database may know a title that the list lacks, for instance when the caller passed no list. Then no row is found, the selection is cleared, and the warning appears as it does now. If two rows differ only by the kind of yeh, the first is selected, which I accept because the user cannot tell them apart by eye either. The message, its caption and its icon are left as they are.

The predicate reads the label at the moment it runs and not a copy taken when the row was made. If a row's title is changed through its own control, the next keystroke judges the new title; until then the row stays where it is, which is better than having it vanish under the user's hand. The cost is a normalisation per row per keystroke, which is nothing for a hand-kept list. The new handler logs through the same shared exception class as its neighbours, so a failure while filtering never escapes into typing.

A test should pin the matching first: word order, a half-typed word, Arabic against Persian yeh and kaf, the non-joiner against a space, and different letter case in Latin titles. Then the list: narrowing and clearing must give back all rows in their first order, and a box of spaces must hide nothing. For a repeat, the exact row has to be selected even when a longer title containing it is also in view, and a repeat absent from the list must still show the warning. The file's opening comment also has to mention both behaviours, since it sums up what the window does.

@@ -2,9 +2,11 @@
  * Window for adding a new production priority and showing the priorities already defined. Each
  * constructor sets fonts and translates the window, then AllProducePriority fills the list box
  * with one ucEditClosePriorityProduce per priority. Those rows come from a list of
- * PishProducePriority records when one is given, otherwise from combo box items. The add button
+ * PishProducePriority records when one is given, otherwise from combo box items. While a title is
+ * typed, the list box shows only the rows whose title contains every typed word. The add button
  * checks the typed title against the database, inserts it, appends it to the list box, stores the
- * new id in idAccPrioritySave for the caller, and closes. Errors in any step are logged by the
+ * new id in idAccPrioritySave for the caller, and closes; when the title is already taken, it
+ * selects the matching row and warns instead. Errors in any step are logged by the
  * shared handler rather than thrown.
  */
 using System;
@@ -43,6 +45,11 @@
         /// instead of lstProducePriority.
         /// </summary>
         private List<AccountingDataContext.PishProducePriority> lstAllProducePriority = new List<AccountingDataContext.PishProducePriority>();
+        /// <summary>
+        /// Words of the title being typed, in the form NormalizeTitle gives. While there are any,
+        /// the list box shows only the rows whose title contains all of them.
+        /// </summary>
+        private string[] titleWords = new string[0];
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         #endregion
 
@@ -100,6 +107,10 @@
       
             try
             {
+                // Every constructor calls this method once, after InitializeComponent, so the title
+                // box is connected to the list here and not in each constructor.
+                txtNewPriorityProduce.TextChanged += txtNewPriorityProduce_TextChanged_1;
+
                 // For example, if the second constructor passed three records, three row controls
                 // are added and lstProducePriority is never read.
                 if (lstAllProducePriority.Count > 0)
@@ -162,6 +173,70 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Gives the form of a title that is used for comparing only; it is never shown or saved.
+        /// </summary>
+        private static string NormalizeTitle(object title)
+        {
+            // Arabic yeh and kaf look like the Persian letters but have other character codes, and
+            // a zero-width non-joiner is often typed as a plain space.
+            string text = Convert.ToString(title)
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ');
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a row of the list box contains every word in titleWords, in any order.
+        /// </summary>
+        private bool IsPriorityRowShown(object item)
+        {
+            ucEditClosePriorityProduce row = item as ucEditClosePriorityProduce;
+            if (row == null)
+            {
+                return true;
+            }
+            // The label is read each time, so a title edited in its row is matched as it is now.
+            string title = NormalizeTitle(row.lbl.Content);
+            return titleWords.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Narrows the list box to the typed title, or shows every row when the title is blank.
+        /// </summary>
+        private void FilterPriorityRows()
+        {
+            titleWords = NormalizeTitle(txtNewPriorityProduce.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (titleWords.Length == 0)
+            {
+                lsbPriorityProduce.Items.Filter = null;
+            }
+            else
+            {
+                // Assigning the filter again makes the list box test all rows with the new words.
+                lsbPriorityProduce.Items.Filter = IsPriorityRowShown;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given title and scrolls to it; clears the selection when no
+        /// row has that title.
+        /// </summary>
+        private void SelectPriorityRow(string title)
+        {
+            string key = NormalizeTitle(title);
+            ucEditClosePriorityProduce row = lsbPriorityProduce.Items.OfType<ucEditClosePriorityProduce>()
+                .FirstOrDefault(r => string.Equals(NormalizeTitle(r.lbl.Content), key, StringComparison.OrdinalIgnoreCase));
+            lsbPriorityProduce.SelectedItem = row;
+            if (row != null)
+            {
+                lsbPriorityProduce.ScrollIntoView(row);
+            }
+        }
+        #endregion
+
         #region Event
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -184,6 +259,18 @@
                 // box gets focus; if that fails, the error is logged and typing continues in the
                 // current layout.
                 System.Windows.Forms.InputLanguage.CurrentInputLanguage = System.Windows.Forms.InputLanguage.FromCulture(System.Globalization.CultureInfo.GetCultureInfo(1065));
+            }
+            catch (System.Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        private void txtNewPriorityProduce_TextChanged_1(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                FilterPriorityRows();
             }
             catch (System.Exception ex)
             {
@@ -245,6 +332,8 @@
                     else
                     {
                         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+                        // Selected before the warning opens, so the user sees which row is meant.
+                        SelectPriorityRow(txtNewPriorityProduce.Text);
                         // Sets the message box resources to the current language before the repeat
                         // warning is shown.
                         Lang.SetMessageBoxResourcesLanguage();
